When a seeding rate is saved while marked deleted, as happens when a deletion arrives through sync, change listeners are told it was updated or created. They should hear that it was destroyed, so screens do not keep or add a removed rate. Other saves must report as before.

Both write paths end by raising FarmSeedingRate_Changed, and each has its verb fixed: the update path always passes CREventTypeVerb.Update and the insert path always passes CREventTypeVerb.Create. Neither looks at Deleted when raising the event. That matters because a save can carry a deletion: the sync code sets transrow.Deleted from revision.Deleted and then calls transrow.Save(rev). A rate removed on another machine is therefore announced locally as a change to a live rate, or even as a brand new one.

I choose the verb from Deleted at the moment each event is raised. The alternative is to have sync call Delete for such rows, but that would alter how sync writes them and would miss any other caller that saves a row with the flag set. Choosing the verb here leaves the two ID arguments, the null check on CREventSource and the point after the write as they are.

Take a stored rate that sync saves with Deleted true. Today listeners receive its FarmID, its FarmSeedingRateID and Update; afterwards they receive the same two IDs with Destroy. A rate that is unknown locally and arrives already deleted gives Create today and will give Destroy. With Deleted false, the two paths still give Update and Create. For the unknown row I considered raising nothing, but Destroy keeps one event per save and states the truth about the row. Listeners should probably treat the removal of an ID they never held as harmless, though that still has to be checked.

Saving a previously deleted row with the flag cleared still reports Update, and I leave that alone, since this concerns only rows saved as deleted. A test should attach an event source and pin all four combinations of existing or new row with Deleted true or false, checking the verb and both IDs, and that exactly one event is raised per save.

@@ -270,10 +270,12 @@
         ExistsInDatabase = true;
 
         // Listeners hear of the change only after the write and only when an event source is
-        // attached; the verb here is Update.
+        // attached. A row saved as deleted (for example by sync) is reported as Destroy, any other
+        // row as Update.
         if (DBInfo.CREventSource != null)
         {
-          DBInfo.CREventSource.FarmSeedingRate_Changed(this.FarmID,this.FarmSeedingRateID, CREventTypeVerb.Update);
+          var verb = (Deleted == false) ? CREventTypeVerb.Update : CREventTypeVerb.Destroy;
+          DBInfo.CREventSource.FarmSeedingRate_Changed(this.FarmID, this.FarmSeedingRateID, verb);
         }
       }
     }
@@ -318,8 +320,11 @@
 
         if (DBInfo.CREventSource != null)
         {
-          // Reported as Create, with the farm and row IDs as they were written.
-          DBInfo.CREventSource.FarmSeedingRate_Changed(this.FarmID, this.FarmSeedingRateID, CREventTypeVerb.Create);
+          // Reported with the farm and row IDs as they were written. A row that arrives already
+          // deleted is a Destroy, so listeners do not add it as a live rate; any other row is a
+          // Create.
+          var verb = (Deleted == false) ? CREventTypeVerb.Create : CREventTypeVerb.Destroy;
+          DBInfo.CREventSource.FarmSeedingRate_Changed(this.FarmID, this.FarmSeedingRateID, verb);
         }
       }
 
